Cancelling the SQL analyzer while the last file is being analyzed does not stop the run. The cancellation is caught and written into the report as an ordinary per-file error. The report is then saved over any earlier one, and the user is told the analysis completed. Cancellation should end the run on any file, with no report written and no error line logged for it.

Today the loop guards cancellation only at the top of each pass, with `ThrowIfCancellationRequested`. Inside the `try`, the token goes to `aiService.GenerateTextAsync`. When the user cancels mid-generation, that call most likely throws an `OperationCanceledException`. The broad `catch (Exception ex)` swallows it and appends a line such as "❌ Error analyzing file b.sql: The operation was canceled." The existing comment admits this and relies on the next pass through the top-of-loop check to end the run. On the last file there is no next pass. The loop simply finishes, the report is written over `AI_SQL_DatabaseAnalysis.md`, and the "✅ AI SQL analysis completed" message goes out. That breaks the promise in the same comment that a cancellation stops the run without writing the report.

Take a folder with a.sql and b.sql, cancelled while b.sql is generating. Now the report holds a's analysis plus an error line for b, it replaces the previous report on disk, and the run reports success. After the fix, the exception leaves the task, no file is written, and no success message is sent. A cancellation that lands while a.sql is generating gives the same outcome in both versions, except that the pointless error line for a never reaches a report anyway, because none is written.

I add an exception filter ahead of the general handler: `catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)`, which rethrows. The filter matters. A `TaskCanceledException` that comes from something other than this token, such as an HTTP timeout inside the AI service, is still a per-file failure. That case should keep being logged while the loop moves on, as it does today. Rethrowing only when our own token is cancelled keeps that behaviour. I prefer this to a check placed just before the report is saved. A late check would still let the cancelled file's error line be built, and it would leave the misleading comment in place rather than fix the cause.

There is a second path to the same outcome. A streaming implementation might end the `await foreach` quietly when the token fires instead of throwing. The truncated text would then be appended as if it were a full analysis. A `ThrowIfCancellationRequested` right after the stream loop covers this. The new filtered handler catches that throw and rethrows it, so both paths end the same way. The comment at the top of the loop and the one in the general handler both need rewording, because neither describes what happens after the change.

A test should cancel the token while the final file is being generated. It should then assert that the task throws an `OperationCanceledException`, that no report file exists in the folder, and that no completion message was sent. A second case should have the AI service throw a `TaskCanceledException` while the token is not cancelled, and assert that the error line still appears in the saved report. The existing runs go through `TaskRunner` without cancelling, so they behave as before.

@@ -36,8 +36,8 @@
             foreach (var file in sqlFiles)
             {
                 // Checked before each file so a cancellation stops the run without writing the
-                // report. A cancellation raised during generation is logged as an error for that
-                // file, and the next pass through this check then ends the run.
+                // report. A cancellation raised while a file is read or analyzed is rethrown by
+                // the handler below, so it ends the run too, even on the last file.
                 context.CancellationToken.ThrowIfCancellationRequested();
 
                 try
@@ -62,12 +62,22 @@
                         analysisBuilder.Append(chunk);
                     }
 
+                    // A stream that stops early on cancellation without throwing would otherwise
+                    // leave a truncated analysis in the report.
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
                     report.AppendLine(analysisBuilder.ToString());
                     report.AppendLine();
                 }
+                catch (OperationCanceledException) when (context.CancellationToken.IsCancellationRequested)
+                {
+                    // The run was cancelled: no error line is logged and no report is written.
+                    throw;
+                }
                 catch (Exception ex)
                 {
-                    // A failed read or generation is logged in the report, and the loop moves on
+                    // Any other failed read or generation, including a cancellation that does not
+                    // come from this run's token, is logged in the report, and the loop moves on
                     // to the remaining files.
                     report.AppendLine($"❌ Error analyzing file {Path.GetFileName(file)}: {ex.Message}");
                 }
